Each printer family decodes its media code in its own copy of a switch. The line-break cleanup is repeated before every switch. The CX and CY families carry two identical copies of the same code table, which must be kept in step by hand. Adding or correcting a paper size means finding the right switch inside long status-query code. I want each family's media codes defined once, in one obvious place, with the CX and CY families sharing a single table. Every printer must show exactly the same material text as today.

GetPrinters has four branches, one per model family: the CX branch without "W", then CZ, then CY, then the CX-02W branch. Each branch asks its status class to fill the shared StringBuilder through GetMedia and reads the buffer into materialType. It then strips "\r\n", "\r" and "\n" and runs the result through a switch that turns a five-digit code into a label such as " 6x4" or " Empty". A code with no case falls through the switch and keeps its raw digits. After that, each branch tests materialType against "" and decides whether the printer gets a row.

The decoding step itself is the same in all four places. Only the table differs. The CX and CY branches carry word-for-word the same six cases: "00200", "00301", "00210", "00310", "00400" and "00000". CZ has its own three ("00150", "00161", "00000"), and the wide-format branch has four ("00500", "00510", "00600", "00000"). So the media vocabulary of the program is scattered across roughly seventy lines of switch statements, mixed in with port calls and counter reads. Nothing ties the two CX/CY copies together. A new size added to one would silently be shown as raw digits on the other family.

I want the tables to be data and the decoding to be one routine. I will declare three static readonly Dictionary<string, string> fields next to the existing static listPrinter field. StandardMediaCodes holds the six codes the CX and CY families share, CzMediaCodes holds the CZ codes, and WideMediaCodes holds the CX-02W codes. The labels stay character for character, including their leading space, because the list view shows them as they are. One short doc comment above the fields explains which family uses which table.

A single private static helper takes the buffer and a table. It does what every branch does now: it reads buffer.ToString(), removes the line breaks in the same order with the same three Replace calls, and then uses TryGetValue. On a hit it returns the label, and on a miss it returns the cleaned code. That keeps the fall-through rule of the switches, where an unknown code keeps its raw digits. I declare the out variable before the call instead of inline, so the file does not come to depend on a newer language version than it already uses.

I considered going further and folding the whole branch body into a common routine driven by per-family delegates for PortInitialize, GetCounterL, GetSerialNo and the rest. The branches are not uniform enough for that to stay honest, though. The CZ branch reads the state first and continues on "ERROR" before any other query. The CY branch rewrites the media counter by parsing it and subtracting 50. The order of the hardware calls differs slightly between branches too. Forcing those into one shape would either change the order of port calls or bury the differences in flags. The media decoding is the part that truly repeats, and it is the part that people will edit when a new paper size appears.

I also thought about a single table keyed by family and code. But the families really do give a code a meaning in one family and no meaning at all in another. "00301" means " 6x4" on CX and CY, yet passes through as "00301" on CZ today. Separate tables make that visible. A shared table would invite someone to "fix" it by accident.

Each branch then shrinks to one line that calls the helper with the right table. In the CX branch it is StandardMediaCodes, CZ uses CzMediaCodes, CY uses StandardMediaCodes, and the CX-02W branch uses WideMediaCodes. The line sits after that branch's existing GetMedia call, so the buffer still holds the media text when it is read. The code that follows still gets a local string named materialType. So the row test that comes after, materialType != "" together with the state checks, keeps working untouched. I am not touching img, img1, the state tests or the Printer construction.

The comments attached to the switches need care. The CX comment explains the line-break removal with the "00301\r\n" example. That rule now lives in the helper, so the full explanation goes into the helper's doc comment. A shorter version stays at the call site so the reader of the branch still knows what comes back. The CZ comment about its own table and other families' codes passing through unmapped is still true, so it stays above the CZ call. The wide-format comment says that family maps its own codes and handles " Empty" like the others; that also stays true and stays above its call. The " Empty" comment in the CX branch sits below the decoding and is still accurate, so I leave it.

A worked example shows that nothing visible changes. Take a CX printer whose GetMedia leaves "00301\r\n" in the buffer. Today the Replace chain gives "00301", the switch hits the "00301" case, and materialType becomes " 6x4". With the helper, the same Replace chain gives "00301", TryGetValue finds it in StandardMediaCodes, and the result is " 6x4". Now take a CZ printer that reports "00301". Today the CZ switch has no such case, so materialType stays "00301". With the helper, CzMediaCodes has no "00301" key, the lookup misses, and the result is again "00301".

The empty case matters because it decides whether a row appears at all. If GetMedia leaves nothing or only line breaks in the buffer, today the cleaned string is "" and no case matches, so materialType is "". The row test then drops the printer. The helper cleans to "", finds no "" key in any table, and returns "", so the printer is dropped exactly as before. None of the tables may ever gain a "" key, or that behaviour would change.

Wide-format output is the same too. "00600" in the CX-02W branch becomes " A4" through WideMediaCodes, just as the switch produced it. "00000" gives " Empty" in every family, since each table has that entry. Lookups are ordinal and case-sensitive, like the switch on string was. The codes are digits anyway.

Threading and lifetime are not a concern. GetPrinters runs only on the dispatcher thread, from the constructor and each timer tick. The dictionaries are built once in static initializers and only read afterwards. Reads of a Dictionary that nobody writes to are safe even if that ever changed. Making the fields static also means a new Home page, which the main window creates whenever it navigates there, does not rebuild them.

Nothing outside this page should notice. GetPrinters keeps its signature and returns the same rows in the same order. The main window only navigates to the page. The new fields and the helper are private, so no other part of the program can come to rely on them.

A test should call the helper directly with each table and check every listed code. It should check each code with a trailing "\r\n", a lone "\r" and a lone "\n". It should check that an unknown code such as "00150" against StandardMediaCodes comes back unchanged. It should check that an empty or break-only buffer yields "". One more test should pin down that CzMediaCodes does not map "00301" and WideMediaCodes does not map "00200", so the per-family differences cannot be merged away by accident.

@@ -31,6 +31,35 @@
         private List<string> PrinterList;
         public static List<Printer> listPrinter;
 
+        /// <summary>
+        /// Media code tables, one per model family. The CX and CY families read the same codes,
+        /// so they share StandardMediaCodes; CZ and the wide-format family have their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardMediaCodes = new Dictionary<string, string>
+        {
+            { "00200", " 5x3.5" },
+            { "00301", " 6x4" },
+            { "00210", " 5x7" },
+            { "00310", " 6x8" },
+            { "00400", " 6x9" },
+            { "00000", " Empty" }
+        };
+
+        private static readonly Dictionary<string, string> CzMediaCodes = new Dictionary<string, string>
+        {
+            { "00150", " 4x6" },
+            { "00161", " 4.5x8" },
+            { "00000", " Empty" }
+        };
+
+        private static readonly Dictionary<string, string> WideMediaCodes = new Dictionary<string, string>
+        {
+            { "00500", " 8x10" },
+            { "00510", " 8x12" },
+            { "00600", " A4" },
+            { "00000", " Empty" }
+        };
+
         public Home()
         {
             InitializeComponent();
@@ -98,6 +127,25 @@
         }
         public List<Printer> Info = new List<Printer>();
 
+        /// <summary>
+        /// Reads the media code a GetMedia call left in buffer. Line breaks are removed before
+        /// matching, so "00301\r\n" becomes "00301" and maps to " 6x4" in StandardMediaCodes. A
+        /// code that has no entry in the family's table keeps its raw digits as the material
+        /// text, and an empty reading stays empty.
+        /// </summary>
+        private static string GetMaterialType(StringBuilder buffer, Dictionary<string, string> mediaCodes)
+        {
+            string materialType = buffer.ToString();
+            materialType = materialType.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+
+            string label;
+            if (mediaCodes.TryGetValue(materialType, out label))
+            {
+                return label;
+            }
+            return materialType;
+        }
+
         public List<Printer> GetPrinters()
         {
             List<Printer> selectedPrinters = new List<Printer>();
@@ -144,32 +192,9 @@
 
                     CsjCx2Status.GetMedia(port, buffer);
                     string img = "/Assets/CX-02.png";
-                    string materialType = buffer.ToString();
-                    // Line breaks are removed before matching, so "00301\r\n" becomes "00301" and
-                    // maps to " 6x4". A code that has no case keeps its raw digits as the material
-                    // text.
-                    materialType = materialType.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                    switch (materialType)
-                    {
-                        case "00200":
-                            materialType = " 5x3.5";
-                            break;
-                        case "00301":
-                            materialType = " 6x4";
-                            break;
-                        case "00210":
-                            materialType = " 5x7";
-                            break;
-                        case "00310":
-                            materialType = " 6x8";
-                            break;
-                        case "00400":
-                            materialType = " 6x9";
-                            break;
-                        case "00000":
-                            materialType = " Empty";
-                            break;
-                    }
+                    // Line breaks are removed before matching, so "00301\r\n" maps to " 6x4". A
+                    // code that has no entry keeps its raw digits as the material text.
+                    string materialType = GetMaterialType(buffer, StandardMediaCodes);
 
                     // " Empty" is a non-empty label, so a printer with no media loaded is still
                     // listed. Rows are dropped only for an empty media string or a state of
@@ -210,22 +235,9 @@
 
                     CZ01Stat.GetMedia(port, buffer);
                     string img = "/Assets/CZ-01.png";
-                    string materialType = buffer.ToString();
-                    materialType = materialType.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
                     // The CZ family uses its own code table. Codes listed for the other families
                     // pass through unmapped here.
-                    switch (materialType)
-                    {
-                        case "00150":
-                            materialType = " 4x6";
-                            break;
-                        case "00161":
-                            materialType = " 4.5x8";
-                            break;
-                        case "00000":
-                            materialType = " Empty";
-                            break;
-                    }
+                    string materialType = GetMaterialType(buffer, CzMediaCodes);
 
                     // The earlier continue has already removed the "ERROR" state, so only the
                     // empty-state and empty-media tests can exclude a CZ printer at this point.
@@ -265,29 +277,7 @@
                     string img = "/Assets/CY.png";
 
                     CyStat.GetMedia(port, buffer);
-                    string materialType = buffer.ToString();
-                    materialType = materialType.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                    switch (materialType)
-                    {
-                        case "00200":
-                            materialType = " 5x3.5";
-                            break;
-                        case "00301":
-                            materialType = " 6x4";
-                            break;
-                        case "00210":
-                            materialType = " 5x7";
-                            break;
-                        case "00310":
-                            materialType = " 6x8";
-                            break;
-                        case "00400":
-                            materialType = " 6x9";
-                            break;
-                        case "00000":
-                            materialType = " Empty";
-                            break;
-                    }
+                    string materialType = GetMaterialType(buffer, StandardMediaCodes);
 
                     if (materialType != "" && (state != "ERROR" && state != ""))
                     {
@@ -320,25 +310,9 @@
                     string img = "/Assets/CX-02W.png";
 
                     CX2WStat.GetMedia(port, buffer);
-                    string materialType = buffer.ToString();
-                    materialType = materialType.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
                     // The wide-format family maps its own codes; " Empty" is handled as in the
                     // other branches.
-                    switch (materialType)
-                    {
-                        case "00500":
-                            materialType = " 8x10";
-                            break;
-                        case "00510":
-                            materialType = " 8x12";
-                            break;
-                        case "00600":
-                            materialType = " A4";
-                            break;
-                        case "00000":
-                            materialType = " Empty";
-                            break;
-                    }
+                    string materialType = GetMaterialType(buffer, WideMediaCodes);
 
                     if (materialType != "" && (state != "ERROR" && state != ""))
                     {
